Identification results on FileMetadata need to be trustworthy. When identification finds no filetype, the record loses its extension-based type and FiletypeChanged reads true, so an unrecognised file looks like one whose type was corrected. Nothing tells whether identification has run at all, or whether the file's extension fits the extensions found for its content, and a misnamed file is what reviewers want to spot. An unrecognised file, with a null or blank type, should keep its extension-based type and not count as changed, a missing description or extension list should read as empty, and callers should be able to ask how identification turned out.

I start with SetExtendedIdentificationProperties, because that is where the results arrive. It accepts a nullable filetype and a nullable description and stores both exactly as given. Its own comment admits the consequence: a null filetype differs from any non-null FiletypeByExtension, so FiletypeChanged reads true. The failure to recognise a file is therefore reported through the same signal as a successful correction of its type.

It also overwrites something useful. The filetype field starts out equal to FiletypeByExtension, so before identification the record at least has the guess made from the extension. After an identification without a result, that guess is gone from Filetype and null sits in a property declared as a non-null string. The report repository calls ToUpperFirstChar on metadata.Filetype and converts the outcome, so a null there either fails or ends up as some default type, depending on how that helper treats null, which I would still have to check.

Take a record with FiletypeByExtension "Pdf" and a call that passes null, null and an empty list. Under the present lines Filetype is null, IdentifiedDescription is null and FiletypeChanged is true. Under the new ones Filetype is "Pdf", IdentifiedDescription is the empty string and FiletypeChanged is false, because the comparison in FiletypeChanged itself stays as it is and simply gets a sensible operand.

Putting the baseline back creates a new ambiguity, though. A file that was never identified, one that was identified and confirmed, and one that identification could not recognise would all show the same Filetype. So the record has to remember what happened. I keep a nullable boolean beside the filetype: null while no result has been recorded, false when a result came without a type, true when it came with one. One field with three states rules out the contradictory combinations that two separate flags would allow.

The second gap is the extension. FiletypeChanged compares types, and types can be coarser than extensions. Suppose photo.png has the extension-based type "Image" and identification also says "Image" but supplies "jpg" and "jpeg" as the extensions. FiletypeChanged is false, and rightly so, yet the name is misleading. The record holds both the extension and the identified list, so it is the natural place to relate them; otherwise each consumer has to write that comparison with its own idea of dots and letter case.

I expose this as a single IdentificationOutcome property over an enum instead of a row of booleans. The cases exclude each other: Pending, Unrecognized, NoKnownExtensions, ExtensionMissing, ExtensionMatches and ExtensionMismatch. Booleans would leave callers to work out which ones may be true together, and a lone mismatch flag would read false for a file nobody has examined, which is the same kind of confusion I am trying to remove.

The value is computed on each read and not stored. IdentifiedExtensions has a public setter and hands out a mutable list, so a stored outcome could go stale after a later assignment. Only whether identification ran, and whether it produced a type, cannot be derived from the other values, so that is all I keep. Assigning Filetype directly does not count as recording a result; only SetExtendedIdentificationProperties does, and the property's documentation says so.

For the comparison I normalise both sides in one small helper: trim whitespace, drop leading dots, and treat null as empty. I cannot assume that Extension and the identified entries agree on whether the dot belongs to the extension, and this way it does not matter. The match ignores case with an ordinal comparer, so ".JPG" fits "jpg" under any culture. For photo.png with "jpg" and "jpeg" the outcome is ExtensionMismatch; for photo.JPG with the same list it is ExtensionMatches.

Blank entries in the list are dropped before anything about the extension is decided. Otherwise a list holding just an empty string would turn every recognised file that has an extension into a mismatch, when in truth it offers nothing to compare with. Such a list gives NoKnownExtensions, the same as an empty one. A file without any extension gets ExtensionMissing once there are usable entries, since having no extension is a different finding from having a wrong one. One limit remains: an identified entry such as "tar.gz" does not match if Extension yields just the last part. I accept that, because splitting compound extensions would mean guessing.

The filetype argument counts as absent when it is null or whitespace, not only when it is null. An empty type tells a reader as little as null does, and today it also makes FiletypeChanged true against any non-empty baseline. The source file repository passes a string it has prepared beforehand. If that string is a word such as "Unknown" when nothing was found, the record will regard it as a recognised type. Whether that happens still has to be checked there; I do not want this record to hold a list of magic words.

The description and the extension list get the same treatment as their field defaults: a missing description becomes the empty string and a missing list becomes an empty one. The extensions parameter becomes nullable to say so, which every present call still satisfies. A list that is supplied is kept by reference as before, so a caller that holds on to it sees no difference. All three values are still replaced together, and a second call without a type discards the earlier type instead of leaving it beside new details.

Equality has to follow. Equals is hand-written and compares the identification state, and a record that was examined without success is not in the same state as an unexamined one, so the new field joins both Equals and the tuple in GetHashCode. The visible effect is narrow: a copy and its source that share the same list, where only one has had a result recorded, now compare as different even if the other values happen to coincide. Leaving the field out of Equals would make two records equal while their IdentificationOutcome differs, which is worse.

Another effect is that a record's generated ToString prints public properties, so the outcome will appear in that text. I find that helpful, and I would only object if something parses the string, which is unlikely. It does mean the property must not throw on ordinary data. It does not with any list that SetExtendedIdentificationProperties stores, because a null one is replaced there. Assigning null directly to IdentifiedExtensions already breaks its declared type, and I leave that setter alone.

Tests should pin down the states one by one. A fresh record is Pending with FiletypeChanged false. A null and a whitespace type both give Unrecognized, the baseline type and FiletypeChanged false, including after an earlier successful call. A recognised type with an empty list, or a list of blanks, gives NoKnownExtensions. Matching needs cases for a leading dot and for different letter case, plus the photo.png example, where the outcome is a mismatch although the type has not changed. Finally, a copy made before a result is recorded should stop being equal to the record that received it.

@@ -1,13 +1,50 @@
 using System.IO;
+using System.Linq;
 using DiscoveryPortal.Common;
 
 namespace DiscoveryPortal.Domain.DataWrangling.DataObjects;
+
+/// <summary>
+/// Describes how the identification of a file turned out and whether its extension fits the result.
+/// </summary>
+public enum FileIdentificationOutcome
+{
+    /// <summary>
+    /// No identification result has been recorded yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// Identification ran but found no filetype.
+    /// </summary>
+    Unrecognized,
+
+    /// <summary>
+    /// A filetype was found, but no extensions are known for it to compare with.
+    /// </summary>
+    NoKnownExtensions,
+
+    /// <summary>
+    /// A filetype with known extensions was found, but the file has no extension.
+    /// </summary>
+    ExtensionMissing,
+
+    /// <summary>
+    /// The extension of the file is one of the identified extensions.
+    /// </summary>
+    ExtensionMatches,
+
+    /// <summary>
+    /// The extension of the file is not among the identified extensions.
+    /// </summary>
+    ExtensionMismatch
+}
 
 /// <summary>
 /// Represents the metadata for a file to be wrangled.
 /// </summary>
 /// <param name="FullPath">The full path to the file.</param>
-/// <param name="FiletypeByExtension">The filetype of the file.</param>
+/// <param name="FiletypeByExtension">The filetype suggested by the extension of the file.</param>
 /// <param name="Custodian">The custodian of the file.</param>
 /// <param name="FileCopyRoot">The copy root of the file.</param>
 /// <param name="Size">The size of the file in bytes.</param>
@@ -37,9 +74,14 @@
     /// <summary>
     /// Starts equal to the extension-based type so FiletypeChanged is false until identification
     /// sets a different value; the positional FiletypeByExtension stays unchanged as the baseline
-    /// for that comparison.
+    /// for that comparison and is put back when identification finds no filetype.
     /// </summary>
     private string filetype = FiletypeByExtension;
+    /// <summary>
+    /// Null until an identification result is recorded, then whether that result named a filetype.
+    /// Filetype alone cannot tell these cases apart, because it falls back to the baseline.
+    /// </summary>
+    private bool? filetypeRecognized;
     private string identifiedDescription = string.Empty;
     /// <summary>
     /// Defaults to an empty list rather than null, so readers can enumerate IdentifiedExtensions
@@ -70,6 +112,7 @@
         && Attributes == other.Attributes
         && AlreadyAccessed == other.AlreadyAccessed
         && filetype == other.filetype
+        && filetypeRecognized == other.filetypeRecognized
         && identifiedDescription == other.identifiedDescription
         && EqualityComparer<IList<string>>.Default.Equals(identifiedExtensions, other.identifiedExtensions);
 
@@ -78,7 +121,7 @@
     /// </summary>
     /// <returns>The hash code.</returns>
     public override int GetHashCode() =>
-        (FullPath, FiletypeByExtension, Custodian, FileCopyRoot, Size, CreationTime, LastAccessTime, LastWriteTime, Attributes, AlreadyAccessed, filetype, identifiedDescription, identifiedExtensions).GetHashCode();
+        (FullPath, FiletypeByExtension, Custodian, FileCopyRoot, Size, CreationTime, LastAccessTime, LastWriteTime, Attributes, AlreadyAccessed, filetype, filetypeRecognized, identifiedDescription, identifiedExtensions).GetHashCode();
 
     /// <summary>
     /// Gets the extension of the file.
@@ -86,12 +129,14 @@
     public string Extension => FilePath.Extension;
 
     /// <summary>
-    /// Gets or sets the filetype of the file.
+    /// Gets or sets the filetype of the file. This is the extension-based filetype until
+    /// identification finds another one.
     /// </summary>
     public string Filetype { get => filetype; set => filetype = value; }
 
     /// <summary>
-    /// Gets a value indicating whether the filetype has changed.
+    /// Gets a value indicating whether the filetype differs from the extension-based one. An
+    /// identification that finds no filetype does not count as a change.
     /// </summary>
     public bool FiletypeChanged => Filetype != FiletypeByExtension;
 
@@ -101,12 +146,53 @@
     public string FullName => FilePath.FileName;
 
     /// <summary>
-    /// Gets or sets the identified description of the file.
+    /// Gets how identification turned out and whether the extension of the file fits the result.
+    /// Only SetExtendedIdentificationProperties records a result; setting the single properties
+    /// leaves a pending outcome pending.
+    /// </summary>
+    public FileIdentificationOutcome IdentificationOutcome
+    {
+        get
+        {
+            if (filetypeRecognized is null)
+            {
+                return FileIdentificationOutcome.Pending;
+            }
+
+            if (filetypeRecognized == false)
+            {
+                return FileIdentificationOutcome.Unrecognized;
+            }
+
+            // Blank entries say nothing about the file, so they must not cause a mismatch.
+            var knownExtensions = identifiedExtensions
+                .Select(NormalizeExtension)
+                .Where(known => known.Length > 0)
+                .ToList();
+            if (knownExtensions.Count == 0)
+            {
+                return FileIdentificationOutcome.NoKnownExtensions;
+            }
+
+            var extension = NormalizeExtension(Extension);
+            if (extension.Length == 0)
+            {
+                return FileIdentificationOutcome.ExtensionMissing;
+            }
+
+            return knownExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                ? FileIdentificationOutcome.ExtensionMatches
+                : FileIdentificationOutcome.ExtensionMismatch;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the identified description of the file, empty if there is none.
     /// </summary>
     public string IdentifiedDescription { get => identifiedDescription; set => identifiedDescription = value; }
 
     /// <summary>
-    /// Gets or sets the identified extensions of the file.
+    /// Gets or sets the identified extensions of the file, with or without a leading dot.
     /// </summary>
     public IList<string> IdentifiedExtensions { get => identifiedExtensions; set => identifiedExtensions = value; }
 
@@ -166,18 +252,35 @@
     public string Path => FilePath.Directory.OriginalPath;
 
     /// <summary>
-    /// Sets the extended identification properties of the file.
-    /// </summary>
-    /// <param name="filetype">The filetype of the file.</param>
-    /// <param name="identifiedDescription">The identified description of the file.</param>
-    /// <param name="identifiedExtensions">The identified extensions of the file.</param>
-    public void SetExtendedIdentificationProperties(string? filetype, string? identifiedDescription, IList<string> identifiedExtensions)
+    /// Records an identification result, replacing any earlier one.
+    /// </summary>
+    /// <param name="filetype">The identified filetype, or null or blank if none was found.</param>
+    /// <param name="identifiedDescription">The identified description of the file, if any.</param>
+    /// <param name="identifiedExtensions">The identified extensions of the file, if any.</param>
+    public void SetExtendedIdentificationProperties(string? filetype, string? identifiedDescription, IList<string>? identifiedExtensions)
     {
-        // The nullable arguments are stored as given. A null filetype differs from any non-null
-        // FiletypeByExtension, so FiletypeChanged then reads true. All three values are replaced
-        // together; passing only some of them is not possible.
-        Filetype = filetype;
-        IdentifiedDescription = identifiedDescription;
-        IdentifiedExtensions = identifiedExtensions;
+        // All three values are replaced together, so nothing of an earlier result survives. Without
+        // a filetype the baseline is put back, which keeps FiletypeChanged false.
+        if (string.IsNullOrWhiteSpace(filetype))
+        {
+            filetypeRecognized = false;
+            Filetype = FiletypeByExtension;
+        }
+        else
+        {
+            filetypeRecognized = true;
+            Filetype = filetype;
+        }
+
+        IdentifiedDescription = identifiedDescription ?? string.Empty;
+        IdentifiedExtensions = identifiedExtensions ?? new List<string>();
     }
+
+    /// <summary>
+    /// Strips whitespace and leading dots so extensions from different origins can be compared.
+    /// </summary>
+    /// <param name="extension">The extension to normalize.</param>
+    /// <returns>The bare extension, or an empty string if there is none.</returns>
+    private static string NormalizeExtension(string? extension) =>
+        extension?.Trim().TrimStart('.') ?? string.Empty;
 }
